On the logical network map, only one end of a newly generated link is properly updated. The segment being processed is neither shown nor flagged for saving, and a new container lists itself as its neighbour. Both ends should know the link, and linked segments should be visible and saved.

When GenerateConnections creates a connector, it makes the neighbour's shape and label visible and sets its NeedsSaving. The segment at the other end gets none of that here. Take segments A and B, with A processed first and both starting hidden and unflagged: B ends up visible and flagged, while A stays hidden with a connector running into it. Which of the two is treated properly depends only on processing order.

GenerateContainer has the same one-sidedness and an outright slip. For a container C, a segment S and a joining connector K, S receives K and C, but C adds C to its own ConnectedShapes and never receives K. Anything that walks from the container therefore finds the container again instead of S. S also gains a connector and a shape without being shown or flagged in this place. With the change, C holds S and K, S still holds C and K, and S is visible with NeedsSaving true.

I set the current segment's state right beside the neighbour's, inside the loop. Doing it once after the loop would need a check that connectors were actually created; inside the loop, a segment that gains nothing is naturally left alone. Repeating the assignments for several neighbours is harmless, since they always set the same values. I leave NeedLayouting untouched on the segment in both places, because being linked does not mean it has been placed. Removing the container's self-reference without putting S in its place would not be enough, as the link would still be recorded from one side only.

Both the network plan and routing plan strategies use these two methods, so both pick up the corrected state. Code that follows ConnectedShapes from a container will now reach the segment, which is probably what it expects, but that should be checked. A test should pin down that both A and B are visible and flagged, that an unlinked segment is unchanged, and that C's ConnectedShapes contains S and not C.

@@ -104,12 +104,15 @@
                     };
                     createdConnectors.Add(conectorViewModel);
 
-                    // A neighbour that gains a connector is shown together with its label and is
-                    // flagged for saving.
+                    // Both ends of a new connector are shown together with their labels and are
+                    // flagged for saving. A segment that gains no connector is left as it is.
                     connectedSegment.DiagramShape.Visibility = Visibility.Visible;
                     connectedSegment.LabelItem.Visibility = Visibility.Visible;
                     connectedSegment.ConnectedConnectors.Add(conectorViewModel);
                     connectedSegment.NeedsSaving = true;
+                    currentSegment.DiagramShape.Visibility = Visibility.Visible;
+                    currentSegment.LabelItem.Visibility = Visibility.Visible;
+                    currentSegment.NeedsSaving = true;
                 }
 
                 // The segment is marked as linked only after its inner loop, so it still connects
@@ -219,10 +222,18 @@
                 child.NeedLayouting = false;
             }
 
-            containerViewModel.ConnectedShapes.Add(containerViewModel);
+            // The container and the segment are the two ends of the joining connector, so each
+            // records the connector and the other end.
+            containerViewModel.ConnectedShapes.Add(segment);
+            containerViewModel.ConnectedConnectors.Add(connectorViewModel);
             containerViewModel.ContainerChildren.AddRange(children);
             segment.ConnectedConnectors.Add(connectorViewModel);
             segment.ConnectedShapes.Add(containerViewModel);
+
+            // The segment is shown and saved with its new link, but may still need layouting.
+            segment.DiagramShape.Visibility = Visibility.Visible;
+            segment.LabelItem.Visibility = Visibility.Visible;
+            segment.NeedsSaving = true;
 
             // The connector view model and its drawing are added before the container view model
             // and the container.
